Creating a second room from the same running engine does not start a new game. The engine survives scene loads, but the first question of the new room jumps straight into the blitz. Players from the previous game stay in the list with their old money, and a returning name is silently kept with its old balance. The answer totals reported at the end keep growing across games, and skins do not start from the first one. Timers of a game still in progress keep running. Every new room should begin from a clean game state.

The engine is a single instance that survives scene loads, and the menu calls CreateRoom to start a game. CreateRoom loads the quiz, closes any old socket and opens a new one. It touches none of the game state: currentQuestionIndex, currentBlitzIndex, isBlitz, the Players dictionary, the answer tables, the icon map and RoomId all keep whatever the previous game left behind. PlayerData.answerCountMax and PlayerData.spriteCount are static, and the comment on spriteCount even says nothing in the class resets it.

Take questionsNumber at 2. After a finished game currentQuestionIndex is 2. ShowFinalResultsPage sets isBlitz back to false. In the next room the first ShowQuestion sees currentQuestionIndex >= questionsNumber with isBlitz false, so it calls StartBlitz and skips both regular questions. answerCountMax began the first game at 0 and ended it at, say, 2 plus the blitz questions scored. The new game adds to that figure, so every game_ended message reports an inflated maximum. If three players joined before, spriteCount is 3, so the first new player gets skin index 3 instead of 0. Someone who rejoins under an old name adds nothing, because AddPlayer skips known names, and so they carry their old Money into the new game.

A CreateRoom call during a running question is worse. QuestionTimer or BlitzTimer keeps ticking and then scores against whatever quiz and player list exist at that moment.

I want the reset to sit in CreateRoom, after the quiz has loaded and the old socket is closed, and just before the new socket is built. If the quiz fails to load, currentQuiz keeps the previous quiz, so after an earlier game the check still passes, the reset runs and a room is made with the old quiz, which matches the current behaviour of making a room in that case. Placing it after the old socket is closed also means no message from the old room is dispatched into the fresh state. Update only pumps the current websocket, which at that point is the new one.

I could reset the pieces in the places that read them. ShowQuestion could zero its own index, and StartBlitz already zeroes currentBlitzIndex. But ShowQuestion cannot tell a first question from a later one, and the statics and Players have no natural owner there. One private method, called at room creation, handles all of it, and it fits what a new room means.

The method stops all coroutines, which here are only the two timers, and clears both running flags. It sets isBlitz to false, zeroes both indices and answeredUserCount, and empties both answer tables. It destroys the icons recorded in playerIcons and clears the map, so a late SetPlayerIconStatus cannot recolour an icon from the old grid. It then empties Players in place, so the dictionary instance other scripts hold stays the same. It zeroes answerCountMax and spriteCount and sets RoomId to null. Finally it blanks the room code labels, raises OnPlayersChanged and rewrites the player count labels to 0. The grid layout subscribes to OnPlayersChanged, so raising it makes it redraw an empty grid. Clearing RoomId matters for anything that waits for the room id to appear. The test helper waits until RoomId is non-null, and after the reset that wait really waits for the new room_created instead of passing on the stale id. RegisterRoomCodeLabel also stops filling new labels with the old code.

Some comments have to change to stay true. The spriteCount comment must say the counter restarts with each room. The answerCountMax comment should say the total covers one game. The Players comment about duplicate names should say it holds within one room. The CreateRoom summary should mention that a new room starts a new game.

A test should run a full game, call CreateRoom again, and check that Players is empty. It should check that the first ShowQuestion after new joins shows the question at index 0 rather than starting the blitz, that the first new player gets SpriteIndex 0, and that game_ended reports answerCountMax equal to the questions scored in that game alone. A second test calls CreateRoom mid-question and checks that no scoring or change_balance happens for the abandoned question.

@@ -83,7 +83,8 @@
     public string RoomId { get; private set; }
     /// <summary>
     /// Keyed by the player name the server sends, so the name is the player's identity, and a
-    /// second join with the same name adds nothing.
+    /// second join with the same name in the same room adds nothing. The dictionary is emptied
+    /// when a new room is created.
     /// </summary>
     public Dictionary<string, PlayerData> Players { get; private set; } = new Dictionary<string, PlayerData>();
     public delegate void OnPlayersChangedDelegate();
@@ -110,11 +111,13 @@
         public int answerCount = 0;
         /// <summary>
         /// Shared by all players. It grows by one per scored question, regular or blitz, and is
-        /// reported in game_ended as the total possible.
+        /// reported in game_ended as the total possible. GameEngine sets it back to 0 when a new
+        /// room is created, so it covers one game only.
         /// </summary>
         public static int answerCountMax = 0;
         /// <summary>
-        /// Counts every PlayerData ever built. Nothing in this class resets it.
+        /// Counts PlayerData built since the current room was created. GameEngine sets it back to
+        /// 0 for each new room, so skins start from index 0 in every game.
         /// </summary>
         public static int spriteCount = 0;
 
@@ -216,8 +219,10 @@
     }
 
     /// <summary>
-    /// The quiz must load first. Without it no socket is opened and no room is made. The room id
-    /// comes later, in a room_created message.
+    /// The quiz must load first. Without it no socket is opened and no room is made, and the
+    /// current game is left untouched. A new room starts a new game: players, progress, timers
+    /// and the room id of the previous game are dropped. The room id comes later, in a
+    /// room_created message.
     /// </summary>
     public async void CreateRoom()
     {
@@ -234,6 +239,9 @@
             {
                 websocket.Close();
             }
+            // The old socket is closed first, so no message of the previous room reaches the
+            // fresh state.
+            ResetGameState();
             websocket = new NativeWebSocket.WebSocket(backendWsUrl);
             websocket.OnOpen += () => 
             { 
@@ -425,6 +433,44 @@
             Players[name].Alive = alive;
             OnPlayersChanged?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Brings the engine back to the state of a fresh launch, so a new room does not inherit the
+    /// players, question progress, blitz mode or running timers of the previous game.
+    /// </summary>
+    private void ResetGameState()
+    {
+        // Stops QuestionTimer and BlitzTimer, so an abandoned question is never scored.
+        StopAllCoroutines();
+        timerRunning = false;
+        blitzTimerRunning = false;
+        isBlitz = false;
+        currentQuestionIndex = 0;
+        currentBlitzIndex = 0;
+        answeredUserCount = 0;
+        playerAnswers.Clear();
+        blitzPlayerAnswers.Clear();
+
+        foreach (var icon in playerIcons.Values)
+        {
+            if (icon != null)
+                Destroy(icon);
+        }
+        playerIcons.Clear();
+
+        Players.Clear();
+        PlayerData.answerCountMax = 0;
+        PlayerData.spriteCount = 0;
+
+        RoomId = null;
+        foreach (TMP_Text label in roomCodeLabels)
+        {
+            label.text = "";
+        }
+
+        OnPlayersChanged?.Invoke();
+        UpdateAllPlayerCountLabels();
     }
 
     void OnDestroy()
